The iOS bundle name and build number each declare limits in their preference entry: a set of characters the name must not contain, and a lowest build number of 0. Nothing holds to those limits when the values are set through the options adapter, so a name with spaces or slashes, or a negative build number, goes straight into the iOS options. Setting either value should respect its declared limits: forbidden characters are dropped from the name, and a negative build number becomes 0. Acceptable values, a null name and values already saved should read back exactly as now.

The two properties already state their rules, but only as data. The Prefs attribute on option_ios_bundle_name passes "InvalidCharString" followed by a string of characters, and the one on option_ios_build_number passes 0 and Int32.MaxValue after text_int. The setters below them ignore all of this and assign value to the resource as it comes. The comments beside them say so openly, which tells me the gap is known and simply has not been closed.

It matters because each property carries a second attribute, Inspectable, which has a name, a tooltip key, a number and IsLocalised, but no limits at all. A preferences page reading the Prefs entry can probably filter what is typed, whereas an edit arriving by way of the inspector entry, or from code, has nothing to filter it. The adapter is the point both routes most likely share, since the setter is what touches GMiOSOptions. GMiOSOptions is paired with this adapter type in the resource adapter provider, so whatever asks for an adapter for the iOS options gets these setters.

With concrete values: assigning "com.example.my_game" today stores "com.example.my_game", although the underscore is in the declared list. Under the new setter the resource receives "com.example.mygame". Assigning "com.example.demo" stores the same text before and after, because full stops and letters are not in the list. For the build number, -3 is stored as -3 at present and becomes 0 with the limit applied, while 7 stays 7 and 0 stays 0.

I considered throwing an exception for a bad value. Neither setter raises anything about content today, and an editor field that throws halfway through typing is a poor experience. Ignoring the whole assignment is the other option, but then a pasted name with one stray space would vanish without explanation. Dropping just the forbidden characters keeps as much of the input as the rule permits, and raising a negative number to 0 is the numeric counterpart. Both give a definite result that the getter shows on the next read.

The rule should exist once. If I copied the character list into the setter, the attribute and the setter could drift apart, and the list is full of escapes and unusual symbols that are easy to miscopy. A private const string works as an attribute argument, so BundleNameInvalidChars can feed both the Prefs entry and the filter, and BuildNumberMin does the same for the lower bound. The attributes still carry the same values, so anything reading them by reflection sees no difference. The upper bound is Int32.MaxValue, which an int cannot exceed, so it needs no check and no constant.

For the filtering itself, splitting the text on the forbidden characters and concatenating the pieces is enough. It compares single characters, so culture rules play no part, and it needs only what System already provides. If nothing forbidden is present, Split returns the whole text as one piece and Concat gives back equal text. The build number is simple enough for a conditional inside the setter; a helper there would hide more than it explains.

Null needs care. The current bundle name setter accepts null and stores it, and calling Split on null would turn a harmless assignment into an exception. The helper therefore returns null or empty text untouched. A name made up solely of forbidden characters comes out as an empty string, which is the honest outcome: nothing usable was supplied, and inventing a replacement name is not this adapter's job.

I am leaving the getters alone. A project saved with an unusual bundle name still shows that name when it is read, and the constructor does not start rewriting it the way it rewrites the display name. Only a fresh assignment applies the rule, so merely opening the options changes neither value. One consequence is that reading an old invalid name and assigning it straight back cleans it, which I think is right because that is a write. The list also contains the dollar sign and braces, so macro-like text in a bundle name would lose those characters; the declared rule already forbids it, but it still has to be checked that no project template relies on it.

The comments have to follow the behaviour. The one on the bundle name says the setter neither rejects nor strips, and the one on the build number says a negative value is stored as given; both become false. The header lists the properties that convert values on the way, so it should mention these two as well, or a reader will take them for plain pass-throughs.

A test should build the adapter over a GMiOSOptions and assert on the resource member as well as the property. It should pin that "com.example.my_game" becomes "com.example.mygame", that a clean name and null survive, and that -3 gives 0 while 0, 7 and Int32.MaxValue are kept. A further case should place an invalid name directly on the resource and confirm the getter returns it unaltered.

@@ -4,7 +4,10 @@
  * the wrapped resource cast to GMiOSOptions. The adapter holds no state of its own, so every edit
  * lands directly on that resource. Three properties convert on the way: the display name runs
  * through macro expansion in both directions, the version moves between a stored string and
- * BuildVersion, and the splash background colour moves between a stored value and Colour. The
+ * BuildVersion, and the splash background colour moves between a stored value and Colour. Two more
+ * properties hold each write to the limits declared in their preference entry: the bundle name
+ * drops forbidden characters and the build number never goes below its minimum. Their getters
+ * return the stored value untouched, so values saved earlier are not altered by reading them. The
  * constructor passes the resource to the base adapter first, then rewrites the display name so the
  * resource holds its expanded form.
  */
@@ -22,6 +25,20 @@
 	/// </summary>
 	public class GMiOSOptionsAdapter : GMOptionsAdapter
 	{
+		/* Limits shared by the preference entries and the setters */
+
+		/// <summary>
+		/// Characters that may not appear in the bundle name. The preference entry passes this list
+		/// on, and the setter drops these characters from whatever it is given.
+		/// </summary>
+		private const string BundleNameInvalidChars = "\\:?\"<>|@#!£$%^&(){}[], ~`;_¬+='/";
+
+		/// <summary>
+		/// Lowest build number that can be set. The upper limit is Int32.MaxValue, which an int
+		/// cannot exceed, so only this end is checked.
+		/// </summary>
+		private const int BuildNumberMin = 0;
+
 		/* General tab */
 		
 		// Inspector: General - Product Information - Display Name
@@ -40,15 +57,17 @@
 		}
 		
 		// Inspector: General - Product Information - Bundle Name
-		[Preferences.Prefs("game.iOS.General.Product Information.bundle_name", Int32.MaxValue, "Bundle Name", "ggs_bundlename", Preferences.ePrefType.text_string, "InvalidCharString", "\\:?\"<>|@#!£$%^&(){}[], ~`;_¬+='/")]
+		[Preferences.Prefs("game.iOS.General.Product Information.bundle_name", Int32.MaxValue, "Bundle Name", "ggs_bundlename", Preferences.ePrefType.text_string, "InvalidCharString", BundleNameInvalidChars)]
 		[Inspectable("option_ios_bundle_name", "Inspector_Tooltip_option_ios_bundle_name", 27, IsLocalised=false)]
 		public string option_ios_bundle_name
 		{
-			// The name is stored and returned exactly as given. The attribute carries a list of
-			// characters after "InvalidCharString", but this setter neither rejects nor strips any
-			// of them.
+			// The stored name is returned exactly as it is, even if it was saved with characters
+			// that are not allowed.
 			get { return (Resource as GMiOSOptions).option_ios_bundle_name; }
-			set { (Resource as GMiOSOptions).option_ios_bundle_name = value; }
+			// The Inspectable entry carries no character list, so the one given to the preference
+			// entry is applied here. Forbidden characters are dropped and the rest is kept in
+			// order.
+			set { (Resource as GMiOSOptions).option_ios_bundle_name = StripBundleNameChars(value); }
 		}
 
 		// Inspector: General - Product Information - Version
@@ -67,15 +86,15 @@
 		}
 		
 		// Inspector: General - Product Information - Build Number
-		[Preferences.Prefs("game.iOS.General.Product Information.build_number", Int32.MaxValue, "Build", "ggs_build_number", Preferences.ePrefType.text_int, 0, Int32.MaxValue)]
+		[Preferences.Prefs("game.iOS.General.Product Information.build_number", Int32.MaxValue, "Build", "ggs_build_number", Preferences.ePrefType.text_int, BuildNumberMin, Int32.MaxValue)]
 		[Inspectable("option_ios_build_number", "Inspector_Tooltip_option_ios_build_number", 49, IsLocalised=false)]
 		public int option_ios_build_number
 		{
-			// The int reaches the resource unchanged. The attribute passes 0 and Int32.MaxValue
-			// after text_int, but this accessor does no clamping, so a negative value set from
-			// code is stored as given.
+			// The stored number is returned unchanged.
 			get { return (Resource as GMiOSOptions).option_ios_build_number; }
-			set { (Resource as GMiOSOptions).option_ios_build_number = value; }
+			// A value below the minimum given to the preference entry is raised to that minimum,
+			// so a negative build number never reaches the resource through this adapter.
+			set { (Resource as GMiOSOptions).option_ios_build_number = (value < BuildNumberMin) ? BuildNumberMin : value; }
 		}
 
 		// Inspector: General - Product Information - App Output
@@ -489,5 +508,20 @@
 			// adapter rewrites the resource's display name.
 			option_ios_display_name = MacroExpansion.Expand(option_ios_display_name);
 		}
+
+		/// <summary>
+		/// Returns the text without any of the characters in BundleNameInvalidChars. Null and empty
+		/// text come back as given. Text made up only of forbidden characters gives an empty string.
+		/// </summary>
+		private static string StripBundleNameChars(string _text)
+		{
+			if (string.IsNullOrEmpty(_text))
+			{
+				return _text;
+			}
+
+			// Splitting on the forbidden characters leaves only the allowed pieces to join up.
+			return string.Concat(_text.Split(BundleNameInvalidChars.ToCharArray()));
+		}
 	}
 }
